The forum tests spell out the same command-message plumbing by hand in several places. The forum indexer's entry is wrapped in an outer bag and attached to a command three separate times, and the check that a command got exactly one Ok answer is written twice. The set-up hides what each case is about, and a change to the message shape has to be repeated everywhere. Please have each of these written once and shared by the tests and the code run inside the site, with every message, key and check staying as it is today.

The search controller is spoken to through commands, and the forum tests build those commands by hand. In each case there is an inner bag with the forum indexer's own entry, an outer bag that holds it under "nordenex_forum", a BXCommand with a long message name, and a parameter that carries the outer bag. Only the inner bag says anything about the case being tested; the other parts are envelope, and they are the same each time.

That envelope appears three times. The job that collects descriptions in the site builds it inside its loop and sends "Nordenex.Search.DescribeIndexers" with a "status" parameter. The test for a finished state builds it for "Nordenex.Search.RunIndexers" with a "state" parameter. The test for an unknown state number builds the describe form again. The fact that the controller reads and answers under the same key is explained at only one of them, so someone reading either of the other two has to work out what the string means.

A second, smaller repetition concerns answers. ProfileProvider takes the single entry of CommandResultDictionary, asserts that its CommandResult is Ok, and casts the Result. The rating factory test does the same first two steps on its own command and then hands the Result to Assert.IsType. The two copies are identical up to what happens with the object, so the rule "exactly one answer, and it is Ok" deserves one home.

For the envelope I want a small static class beside the site fixture, ForumIndexerCommands, with the key as a constant, a Create method that wraps an entry, and a Describe method that also calls the controller. I considered putting these on ForumJobs, because one of the callers lives there. But ForumJobs is described as the forum's code run in the site's application domain, handing back what it made, and a command builder used from ordinary tests as well does not fit that description.

Making them private members of the test class is the other obvious option. It would serve the finished and unknown cases, but the description loop is in a different class and would have to reach into the test class for its set-up, or keep its own copy. A neutral internal class can be used from both sides without making either depend on the other, and being internal it adds nothing to the assembly's public surface.

Create takes the message name and the parameter name as arguments, because those really differ: "state" goes with running, "status" with describing. Describe fixes the describing pair, since two callers need precisely that one. I am not adding a matching method for running. Only one caller wraps an entry for RunIndexers, and leaving the controller call in the test keeps the action under test in plain sight.

The finished case shows what must be preserved. Its entry holds finished = true, and today the test places that entry in a bag called state, sends it, and expects an empty result dictionary and no "started" key in own. Under the new lines Create puts the very same object under "nordenex_forum" and attaches the bag as "state", so the controller gets an equal message and both assertions still look at what it was given.

Identity matters there. The assertion on own.ContainsKey("started") only means something if the controller works on that same bag; were Create to copy the entry, a controller that wrongly wrote "started" would write it to the copy and the test would pass regardless. So Create stores the reference it receives and copies nothing. Its outer bag and its command, on the other hand, are new on every call, so the description loop still sends a separate message per state.

The unknown case is simpler. With state = 42 the present lines make a status bag, put the entry in it, make the command, set the parameter, call DescribeIndexers and assert that the result dictionary is empty. Under the new lines the entry with 42 goes to Describe, which performs those steps in that order and returns the command, and the test asserts on the same dictionary. What remains in the test is the odd number and the expectation that nobody answers it.

In the description loop the entry, for instance one with errorType and errorMessage filled in, goes through Describe as well, and the htmlMessage is then read from the answer under the shared constant. The key's value is unchanged, so the lookup finds the answer it finds today. If the controller gave no answer, the lookup would presumably fail there as it does now, because Describe asserts nothing and simply returns the command.

For the answers I am adding OnlyOkResult to the test class, next to ProfileProvider. It keeps Assert.Single and the comparison with BXCommandResultType.Ok in their present order and returns the Result as object. Each caller keeps its own last step: ProfileProvider casts to BXUserProfileExtensionProvider, while the factory test still uses Assert.IsType and so still demands the exact type. Folding that into a generic cast would weaken the factory check, which is why the helper stops at object.

No new case is needed, since the existing ones already pin the behaviour: an unanswered finished state, an unanswered 42, and the descriptions read from real answers. The last guards against the obvious mistake in a shared builder, a wrong key or parameter name, which could leave the two empty-answer checks passing for the wrong reason. The one visible difference is that a failed single-answer or Ok check reports a stack trace one frame deeper, with the calling method still in it.

@@ -34,6 +34,41 @@
 	}
 
 	/// <summary>
+	/// Search commands that carry the forum indexer's entry, for the tests and for the jobs run in
+	/// the site.
+	/// </summary>
+	internal static class ForumIndexerCommands
+	{
+		/// <summary>
+		/// The controller reads its own entry under this key and answers under the same key.
+		/// </summary>
+		public const string IndexerKey = "nordenex_forum";
+
+		/// <summary>
+		/// Makes a command whose parameter is a bag with one entry, the forum indexer's. The entry
+		/// is passed on as it is, not copied, so a test can look at it after the command has run.
+		/// </summary>
+		public static BXCommand Create(string message, string parameter, BXParamsBag<object> own)
+		{
+			BXParamsBag<object> entries = new BXParamsBag<object>();
+			entries[IndexerKey] = own;
+			BXCommand command = new BXCommand(message);
+			command.Parameters[parameter] = entries;
+			return command;
+		}
+
+		/// <summary>
+		/// Has the controller describe the entry and returns the command with any answer in it.
+		/// </summary>
+		public static BXCommand Describe(BXParamsBag<object> own)
+		{
+			BXCommand describe = Create("Nordenex.Search.DescribeIndexers", "status", own);
+			BXForumIndexController.DescribeIndexers(describe);
+			return describe;
+		}
+	}
+
+	/// <summary>
 	/// The forum's code run in the site's application domain, handing back what it made.
 	/// </summary>
 	public static class ForumJobs
@@ -109,14 +144,8 @@
 					own["errorType"] = state[1];
 					own["errorMessage"] = state[2];
 				}
-				BXParamsBag<object> status = new BXParamsBag<object>();
-				// The controller reads its own entry under "nordenex_forum" and answers under the
-				// same key.
-				status["nordenex_forum"] = own;
-				BXCommand describe = new BXCommand("Nordenex.Search.DescribeIndexers");
-				describe.Parameters["status"] = status;
-				BXForumIndexController.DescribeIndexers(describe);
-				result.Add(((BXParamsBag<object>)describe.CommandResultDictionary["nordenex_forum"].Result).GetString("htmlMessage"));
+				BXCommand describe = ForumIndexerCommands.Describe(own);
+				result.Add(((BXParamsBag<object>)describe.CommandResultDictionary[ForumIndexerCommands.IndexerKey].Result).GetString("htmlMessage"));
 			}
 			return result.ToArray();
 		}
@@ -165,9 +194,18 @@
 		{
 			BXCommand command = new BXCommand("Nordenex.Main.User.GetProfileExtensionProviders");
 			new BXForumModule().ReceiveMessage(command);
+			return (BXUserProfileExtensionProvider)OnlyOkResult(command);
+		}
+
+		/// <summary>
+		/// Asserts that the command got exactly one answer and that it is Ok, and returns what the
+		/// answer holds. The caller checks its type.
+		/// </summary>
+		private static object OnlyOkResult(BXCommand command)
+		{
 			BXCommandResult result = Assert.Single(command.CommandResultDictionary).Value;
 			Assert.Equal(BXCommandResultType.Ok, result.CommandResult);
-			return (BXUserProfileExtensionProvider)result.Result;
+			return result.Result;
 		}
 
 		#region Forums, categories, authorization
@@ -358,9 +396,7 @@
 			BXCommand command = new BXCommand("Nordenex.Main.OnBuildRatingComponentFactories");
 			// The factory adds itself to the command's results; exactly one Ok answer is expected.
 			BXForumRatingComponentFactory.GetRatingComponentFactories(command);
-			BXCommandResult result = Assert.Single(command.CommandResultDictionary).Value;
-			Assert.Equal(BXCommandResultType.Ok, result.CommandResult);
-			BXForumRatingComponentFactory factory = Assert.IsType<BXForumRatingComponentFactory>(result.Result);
+			BXForumRatingComponentFactory factory = Assert.IsType<BXForumRatingComponentFactory>(OnlyOkResult(command));
 
 			// The type name matches even when upper-cased; a blog component's name is refused.
 			Assert.True(factory.IsTypeSupported(typeof(BXForumPostVotingComponent).FullName.ToUpperInvariant()));
@@ -443,26 +479,18 @@
 			BXForumIndexController.RunIndexers(other);
 			Assert.Empty(other.CommandResultDictionary);
 
-			BXParamsBag<object> state = new BXParamsBag<object>();
 			BXParamsBag<object> own = new BXParamsBag<object>();
 			// A state already marked finished is left alone: no answer and no "started" key.
 			own["finished"] = true;
-			state["nordenex_forum"] = own;
-			BXCommand finished = new BXCommand("Nordenex.Search.RunIndexers");
-			finished.Parameters["state"] = state;
+			BXCommand finished = ForumIndexerCommands.Create("Nordenex.Search.RunIndexers", "state", own);
 			BXForumIndexController.RunIndexers(finished);
 			Assert.Empty(finished.CommandResultDictionary);
 			Assert.False(own.ContainsKey("started"));
 
-			BXParamsBag<object> status = new BXParamsBag<object>();
 			BXParamsBag<object> unknown = new BXParamsBag<object>();
 			// An unknown state number (42) gets no description.
 			unknown["state"] = 42;
-			status["nordenex_forum"] = unknown;
-			BXCommand describe = new BXCommand("Nordenex.Search.DescribeIndexers");
-			describe.Parameters["status"] = status;
-			BXForumIndexController.DescribeIndexers(describe);
-			Assert.Empty(describe.CommandResultDictionary);
+			Assert.Empty(ForumIndexerCommands.Describe(unknown).CommandResultDictionary);
 		}
 
 		[Fact]
